The Formation class repeats the same per-fly path bookkeeping in several places. The "is there another segment ahead" test, the segment speed formula, the FlyControl lookup and the reset of a fly's progress fields are each copied two or three times. The edge push in ResetFly is written out twice, and AddFly is a long chain of near-identical if statements. A later change to any of these rules can easily reach one copy and miss the others. Please consolidate this logic so each rule lives in one place, while keeping the movement, reset, fading and fly-type behaviour exactly as it is.

Formation moves each pathFly along the points of a FlightPath. The same few facts about a fly are worked out by hand wherever they are needed. Three places ask whether the fly still has a segment in front of it by comparing fly.currentPosition with flightPath.GetLength() - 1: the guard around the Lerp in ProcessActiveFlies, the guarded speed recompute after a segment ends, and the opening test of UpdateFacingDirection. The segment speed, the reciprocal of the distance between the current point and the next, is written out in full in InitProcess and again in ProcessActiveFlies. The cast of GetComponent(typeof(FlyControl)) appears in ResetFormation, ProcessActiveFlies and UpdateFacingDirection.

The progress reset is duplicated too. ResetFormation sets currentPosition to 0, hasStarted to false, currentPositionTimer to 0 and isFinished to false. ResetFly sets the same three fields and isFinished to true. The two blocks differ only in that one flag. If the meaning of "back at the start" ever gains another field, for example a timer, the two resets will drift apart. A formation reset from the level editor would then leave different state behind than a fly that ends in play.

Inside ResetFly the edge push is two nearly identical branches. Each reads the position, adds or subtracts 5 from x, and writes the position back. Only the sign and the threshold differ. AddFly is eleven separate if statements that all call flies.AddFly with a different type name. It is in effect a lookup table from short keys to spawn names.

My plan is to add four small helpers and route the existing code through them without changing what any caller sees. HasNextSegment holds the bound test. UpdateSegmentSpeed holds the reciprocal-distance formula along with the comment that explains it. GetFlyControl holds the component cast. ClearFlyState takes the finished flag as a parameter and holds the four-field reset. The short-key mapping moves into a switch in a GetFlyTypeName method, and AddFly only asks it for a name and adds the fly when one comes back. These are all new public virtual members, which matches how every other member of the class is declared. No existing name or signature changes.

There is another way to share the reset. ResetFormation could call ResetFly, since ResetFly already clears most fields. I reject it because ResetFly also fades flies and pushes them outward when they are not captured, and it forces isFinished to true. ResetFormation must do neither: it sends SetActive false only to active flies and leaves isFinished false so the next run can start. A helper that covers only the shared fields, with the flag as a parameter, keeps both callers' extra behaviour where it is.

Each call site needs care so the order of effects stays the same. InitProcess now calls UpdateSegmentSpeed unconditionally, exactly as the inline formula ran there before. It is not wrapped in HasNextSegment, because today's InitProcess does not check either, and adding a check would change what happens on a one-point path. In ProcessActiveFlies the advance block keeps its shape. The guarded recompute becomes "if HasNextSegment then UpdateSegmentSpeed", so at the end of the path the old speed is still left in place for one frame, as the surrounding comment says. The Lerp guard becomes HasNextSegment(fly), and the else branch still calls ResetFly and then gc.IncrementBugsMissed.

In ResetFormation, ClearFlyState(fly, false) replaces the four assignments. The IsActive check goes through GetFlyControl. The reference is still dropped only inside the non-null branch. ResetFly ends with ClearFlyState(_fly, true) followed by _fly.fly = null, so every field it touched before is still set to the same value. pauseTimer was not reset by either method before and still is not. I leave it out of the helper on purpose.

The edge push needs the most thought, because of the transform write. Today the position is written only when x is above 20 or below -20. A fly inside the band is not touched before FadeOut. A single "read, adjust, write back" would write the transform even for flies inside the band. The value would be the same, but it is still a write that was not there before. So I compute a push of 5, -5 or 0 with the same two negated comparisons. The position is read and written only when the push is not zero.

Take x = 22. The first test !(22 <= 20) holds, so the push is 5 and x becomes 27, which matches the existing comment. For x = -23 the first test fails and !(-23 >= -20) holds, so the push is -5 and x becomes -28, the same as -23 - 5f today. Adding -5f and subtracting 5f give identical float results. For x = 10 both tests fail, so nothing is written and the fly fades where it is, as before. A NaN x passes the first negated test in both versions, so it behaves the same.

For AddFly, a key such as "fast" gives "FastFly" under both versions, and flies.AddFly receives the same name and delay. A key that is not in the list, such as "Fast" with a capital letter, matches none of the old if statements and adds nothing. In the switch it falls to default, which returns null, and AddFly skips the call. A null key behaves the same way: a string switch on null goes to default, and the old chain compared null with == and matched nothing. The old chain could never add two flies for one key, since all eleven keys differ, so one lookup with one add is equivalent. The level editor's AddFly("fast", _delay) keeps working unchanged.

The segment speed example in the comment still holds once the comment moves into UpdateSegmentSpeed. A segment 0.2 long gives 1 / 0.2 = 5. A unit-length segment gives 1. Two coincident points give a distance of 0 and an infinite speed in both versions, because the formula itself is unchanged. The comment on the last segment in ProcessActiveFlies, about index length-2 and reaching length-1, stays accurate, and I repeat its gist on HasNextSegment so the bound is explained where it lives.

Nothing about ordering inside ProcessActiveFlies changes. The capture check still runs first and still sets isFinished before calling ResetFly(fly, true). The captured local still keeps a captured fly from being moved in the same frame. The movement block still calls UpdateFacingDirection before advancing the timer. The only difference is that flyControl comes from GetFlyControl. UpdateFacingDirection still decides direction from the sign of the x difference between the current point and the next, and it now opens with HasNextSegment instead of the inline comparison.

A test should drive a formation with a three-point path through a full run and check several things. currentPositionSpeed should equal the reciprocal of each segment length in turn. The fly should stop at index 2 with one missed bug counted. The captured path should skip the fade. After ResetFormation, every fly should have position 0, hasStarted false, timer 0 and isFinished false. For ResetFly, tests should pin x values of 22, -23 and 10 to 27, -28 and 10. For AddFly, every one of the eleven keys should map to its previous type name, and an unknown key should leave the fly count unchanged.

@@ -116,10 +116,7 @@
 		{
 			pathFly fly = flies.GetFly(i);
 			fly.fly = ai.Spawn(fly.flyType);
-			// The speed is the reciprocal of the segment length, so the Lerp fraction reaches 1
-			// after the same distance on any segment; for example, a segment 0.2 long gives a
-			// speed of 5.
-			fly.currentPositionSpeed = 1 / Vector3.Distance(flightPath.GetPoint(fly.currentPosition), flightPath.GetPoint(fly.currentPosition + 1));
+			UpdateSegmentSpeed(fly);
 			UpdateFacingDirection(fly);
 			if (tutorialMode == true) fly.fly.SendMessage("EnableTutorialMode");
 		}
@@ -144,15 +141,12 @@
 		for (int i = 0; i < flies.GetFlyCount(); i++)
 		{
 			pathFly fly = flies.GetFly(i);
-			fly.currentPosition = 0;
-			fly.hasStarted = false;
-			fly.currentPositionTimer = 0;
-			fly.isFinished = false;
+			ClearFlyState(fly, false);
 			if (fly.fly != null)
 			{
 				// Only active flies are sent SetActive false, but every reference is dropped, so
 				// the next InitProcess spawns fresh objects.
-				if (((FlyControl)fly.fly.GetComponent(typeof(FlyControl))).IsActive() == true)
+				if (GetFlyControl(fly).IsActive() == true)
 				{
 					fly.fly.SendMessage("SetActive", false);
 				}
@@ -251,7 +245,7 @@
 			if (fly.fly != null)
 			{
 				bool captured = false;
-				FlyControl flyControl = (FlyControl)fly.fly.GetComponent(typeof(FlyControl));
+				FlyControl flyControl = GetFlyControl(fly);
 				// Capture is checked before movement; a captured fly is ended without being moved
 				// or faded.
 				if (flyControl.isCapturedByTongue() == true && !fly.isFinished)
@@ -269,7 +263,7 @@
 					fly.currentPositionTimer = fly.currentPositionTimer + Time.deltaTime * flightSpeed * fly.currentPositionSpeed * squadronSpeed * gameSpeed * (flyControl.baseSpeed * flyControl.randomSpeedAdjust);
 					// The last segment starts at index length-2. Reaching length-1 ends the fly,
 					// counts a miss, and clears the reference so later frames skip this entry.
-					if (fly.currentPosition < flightPath.GetLength() - 1)
+					if (HasNextSegment(fly))
 					{
 						fly.fly.transform.position = Vector3.Lerp(flightPath.GetPoint(fly.currentPosition), flightPath.GetPoint(fly.currentPosition + 1), fly.currentPositionTimer);
 					}
@@ -287,7 +281,7 @@
 						fly.currentPosition = fly.currentPosition + 1;
 						// The speed is recomputed only while another segment exists; at the end
 						// the old value stays until the next frame ends the fly.
-						if (fly.currentPosition < flightPath.GetLength() - 1) fly.currentPositionSpeed = 1 / Vector3.Distance(flightPath.GetPoint(fly.currentPosition), flightPath.GetPoint(fly.currentPosition + 1));
+						if (HasNextSegment(fly)) UpdateSegmentSpeed(fly);
 						UpdateFacingDirection(fly);
 					}
 				}
@@ -295,11 +289,31 @@
 		}
 	}
 
+	public virtual FlyControl GetFlyControl(pathFly fly)
+	{
+		return (FlyControl)fly.fly.GetComponent(typeof(FlyControl));
+	}
+
+	public virtual bool HasNextSegment(pathFly fly)
+	{
+		// The last segment starts at index length-2, so a fly at length-1 or beyond has no
+		// segment left to travel.
+		return fly.currentPosition < flightPath.GetLength() - 1;
+	}
+
+	public virtual void UpdateSegmentSpeed(pathFly fly)
+	{
+		// The speed is the reciprocal of the segment length, so the Lerp fraction reaches 1
+		// after the same distance on any segment; for example, a segment 0.2 long gives a
+		// speed of 5.
+		fly.currentPositionSpeed = 1 / Vector3.Distance(flightPath.GetPoint(fly.currentPosition), flightPath.GetPoint(fly.currentPosition + 1));
+	}
+
 	public virtual void UpdateFacingDirection(pathFly fly)
 	{
-		if (fly.currentPosition < flightPath.GetLength() - 1)
-		{
-			FlyControl flyControl = (FlyControl)fly.fly.GetComponent(typeof(FlyControl));
+		if (HasNextSegment(fly))
+		{
+			FlyControl flyControl = GetFlyControl(fly);
 			// Moving toward equal or larger x sets true, and moving toward smaller x sets false.
 			if (!((flightPath.GetPoint(fly.currentPosition) - flightPath.GetPoint(fly.currentPosition + 1)).x > 0)) flyControl.setDirection(true); else flyControl.setDirection(false);
 		}
@@ -309,34 +323,31 @@
 	{
 		if (!_captured)
 		{
-			float newdir;
-			Vector3 pos;
 			// Flies beyond x 20 or -20 are pushed 5 more units outward before fading, so x 22
 			// becomes 27; flies inside that band fade where they are.
-			if (!(_fly.fly.transform.position.x <= 20f))
-			{
-				newdir = _fly.fly.transform.position.x + 5f;
-				pos = _fly.fly.transform.position;
-				pos.x = newdir;
+			float push = 0f;
+			if (!(_fly.fly.transform.position.x <= 20f)) push = 5f;
+			else if (!(_fly.fly.transform.position.x >= -20f)) push = -5f;
+			if (push != 0f)
+			{
+				Vector3 pos = _fly.fly.transform.position;
+				pos.x = pos.x + push;
 				_fly.fly.transform.position = pos;
 			}
-			else
-			{
-				if (!(_fly.fly.transform.position.x >= -20f))
-				{
-					newdir = _fly.fly.transform.position.x - 5f;
-					pos = _fly.fly.transform.position;
-					pos.x = newdir;
-					_fly.fly.transform.position = pos;
-				}
-			}
 			_fly.fly.SendMessage("FadeOut");
 		}
-		_fly.isFinished = true;
+		ClearFlyState(_fly, true);
+		_fly.fly = null;
+	}
+
+	public virtual void ClearFlyState(pathFly _fly, bool _finished)
+	{
+		// Puts a fly back at the first point, not started and with no segment time, and marks
+		// it finished or not.
+		_fly.isFinished = _finished;
 		_fly.currentPosition = 0;
 		_fly.hasStarted = false;
 		_fly.currentPositionTimer = 0;
-		_fly.fly = null;
 	}
 
 	public virtual FlightPath GetPath()
@@ -410,19 +421,30 @@
 
 	public virtual void AddFly(string _type, float _delay)
 	{
-		// Maps short keys to the type names that InitProcess later passes to AIDirector.Spawn; an
-		// unknown key adds nothing.
-		if (_type == "normal") flies.AddFly("NormalFly", _delay);
-		if (_type == "normaltwo") flies.AddFly("NormalFlyTwo", _delay);
-		if (_type == "normalthree") flies.AddFly("NormalFlyThree", _delay);
-		if (_type == "freeze") flies.AddFly("FreezeFly", _delay);
-		if (_type == "fast") flies.AddFly("FastFly", _delay);
-		if (_type == "split") flies.AddFly("SplitFly", _delay);
-		if (_type == "shield") flies.AddFly("ShieldFly", _delay);
-		if (_type == "water") flies.AddFly("UnderwaterFly", _delay);
-		if (_type == "fish") flies.AddFly("NormalFish", _delay);
-		if (_type == "power") flies.AddFly("PowerupFly", _delay);
-		if (_type == "bad") flies.AddFly("BadFly", _delay);
+		// An unknown key adds nothing.
+		string flyType = GetFlyTypeName(_type);
+		if (flyType != null) flies.AddFly(flyType, _delay);
+	}
+
+	public virtual string GetFlyTypeName(string _type)
+	{
+		// Maps short keys to the type names that InitProcess later passes to AIDirector.Spawn;
+		// an unknown key gives null.
+		switch (_type)
+		{
+			case "normal": return "NormalFly";
+			case "normaltwo": return "NormalFlyTwo";
+			case "normalthree": return "NormalFlyThree";
+			case "freeze": return "FreezeFly";
+			case "fast": return "FastFly";
+			case "split": return "SplitFly";
+			case "shield": return "ShieldFly";
+			case "water": return "UnderwaterFly";
+			case "fish": return "NormalFish";
+			case "power": return "PowerupFly";
+			case "bad": return "BadFly";
+			default: return null;
+		}
 	}
 
 	public virtual void RemoveFly(int _i)
